The paging test for listing Outlook events between two dates only posts events that all fall inside the requested range. That means it never checks that events outside the range are left out of the page or of the total count. Please add coverage for this, without copying the event-posting setup a second time. A bug in the date filter would otherwise go unnoticed.

Today `ListsEventsBetweenDatesAsMeetingsPaged` builds a Graph client through `InitializeGraphClient` and posts three "Standup" events on 1, 2 and 3 April 2031. Each goes straight through `graph.Me.Calendar.Events.PostAsync`. It then asks `GetAllWithFilter` for 1 to 30 April with First=1 and Rows=1. It checks that Count is 3, that the single returned event is Standup 2, and how attendees are resolved. Every posted event lies inside the range, so the test checks sorting and paging but not filtering. A service that ignored the two dates entirely would still report Count 3 and return Standup 2.

I want a second test that puts events on both sides of the range and one inside it. It should assert that only the inside event is counted and returned. The event construction in the existing loop is a large inline `Event` initializer. Writing it out again would double a block that has to stay in step: subject format, Istanbul time zone, Room 4, and the two attendees. So I am moving it into a small private helper. The helper takes the Graph client and a start `DateTime` and posts a one-hour event titled "Standup {day}". The existing loop calls it with `new DateTime(2031, 4, day, 9, 0, 0)`.

The helper formats the times with `ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)`. The constructor switches the culture to tr-TR, and I do not want the posted strings to depend on that. For day 2 this produces "2031-04-02T09:00:00" and "2031-04-02T10:00:00", exactly what the interpolated `$"2031-04-0{day}T09:00:00"` produced before. The subject for day 2 is still "Standup 2", so every assertion in the existing test holds unchanged. The parameter type is written as `Microsoft.Graph.GraphServiceClient` in full because that namespace is not imported. The client still comes from `InitializeGraphClient` as before.

The new test posts events on 31 March, 15 April and 1 May 2031, each at 09:00 Istanbul time. It requests 1 to 30 April with First=0 and Rows=10, re-reading the link row so the call carries the freshly saved tokens, as the existing test does. I chose the dates to stay well clear of the bounds. 31 March 09:00 in Istanbul is 06:00 UTC on 31 March, before 1 April midnight in either zone. 1 May is after 30 April in either zone. Whether the service treats the range as local or UTC, or the end date as inclusive or exclusive, the answer is therefore the same.

Under correct filtering the page has Count 1 and a single event named "Standup 15". If the filter were ignored, Count would be 3 and the page would hold three events, so both `Assert.Equal(1, page.Count)` and `Assert.Single` would fail. That pins the behaviour the existing test leaves open. Attendee resolution is already covered by the existing test, so the new one does not repeat those assertions.

@@ -202,14 +202,7 @@
             // start, not on insertion order.
             foreach (var day in new[] { 3, 1, 2 })
             {
-                await graph.Me.Calendar.Events.PostAsync(new Event
-                {
-                    Subject = $"Standup {day}",
-                    Start = new DateTimeTimeZone { DateTime = $"2031-04-0{day}T09:00:00", TimeZone = "Europe/Istanbul" },
-                    End = new DateTimeTimeZone { DateTime = $"2031-04-0{day}T10:00:00", TimeZone = "Europe/Istanbul" },
-                    Location = new Location { DisplayName = "Room 4" },
-                    Attendees = new List<Attendee> { new() { EmailAddress = new EmailAddress { Address = "Veli@example.com" } }, new() { EmailAddress = new EmailAddress { Address = "guest@example.com", Name = "Guest" } } }
-                });
+                await PostStandup(graph, new DateTime(2031, 4, day, 9, 0, 0));
             }
 
             // The row is read again so the call carries the tokens that InitializeGraphClient just
@@ -227,5 +220,36 @@
             // The guest matches no user and gets -1 with its display name.
             Assert.Equal(new[] { (veli.Id, "Veli Kaya"), (-1L, "Guest") }, standup.MeetParticipants.Select(x => (x.InvitedUserId, x.Name)));
         }
+
+        [Fact]
+        public async Task ListsOnlyEventsInsideTheDateRange()
+        {
+            var link = await Link();
+            var graph = (await NewService().InitializeGraphClient(JsonSerializer.Deserialize<OutlookAuthResult>(link.Data!)!, link, _token)).GraphServiceClient!;
+            // One event before the range, one inside it and one after it, all well clear of the
+            // bounds whichever zone the range is read in.
+            await PostStandup(graph, new DateTime(2031, 3, 31, 9, 0, 0));
+            await PostStandup(graph, new DateTime(2031, 4, 15, 9, 0, 0));
+            await PostStandup(graph, new DateTime(2031, 5, 1, 9, 0, 0));
+
+            var page = await NewService().GetAllWithFilter(new EspGetEventByDateRequestDto { EspUserInformation = _db.Get<EspUserInformation>(link.Id), First = 0, Rows = 10 }, new DateTime(2031, 4, 1), new DateTime(2031, 4, 30), _token);
+
+            // The events outside the range count neither in the page nor in the total.
+            Assert.Equal(1, page.Count);
+            Assert.Equal("Standup 15", Assert.Single(page.Events).MeetMaster.Name);
+        }
+
+        /// <summary>Posts a one-hour Istanbul-time event straight to Graph, bypassing the service.</summary>
+        private static async Task PostStandup(Microsoft.Graph.GraphServiceClient graph, DateTime start)
+        {
+            await graph.Me.Calendar.Events.PostAsync(new Event
+            {
+                Subject = $"Standup {start.Day}",
+                Start = new DateTimeTimeZone { DateTime = start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), TimeZone = "Europe/Istanbul" },
+                End = new DateTimeTimeZone { DateTime = start.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), TimeZone = "Europe/Istanbul" },
+                Location = new Location { DisplayName = "Room 4" },
+                Attendees = new List<Attendee> { new() { EmailAddress = new EmailAddress { Address = "Veli@example.com" } }, new() { EmailAddress = new EmailAddress { Address = "guest@example.com", Name = "Guest" } } }
+            });
+        }
     }
 }
